ProcessResultInfo only lets callers append a user with Add or drop one with RemoveAt. Anything else means pulling the raw array out, editing it by hand and assigning it back. That skips the copying Add and RemoveAt do and leaves the array shared with the caller. Please round this out into a proper list interface. It should cover inserting at a position, replacing the entry at a position, emptying the list, finding a user by value and reading the count as a number. Add, RemoveAt and the XML form must behave exactly as today.

Today the class keeps its users in a plain UserInformation array, and its editing surface has only two methods. Add appends a clone of the target and returns the new last index. RemoveAt drops one position and silently ignores a null array or an index outside the range. Both build a fresh array and re-clone every existing item, so an array a caller fetched earlier through the property is never changed under them. The only other way in is the UserInformation property, whose getter and setter hand the array itself across with no copy.

That leaves real gaps for anyone who edits a result. Putting a user at a chosen position, swapping one entry, emptying the list, or asking whether a given user is already there all force the caller onto the raw property. They then have to do the array arithmetic themselves and reassign it. The copying guarantee that Add and RemoveAt give is lost on that path. The count is only available as the string ArraySize, which exists for the XML side, so callers have to parse "2" back into a number.

I want the class to carry the whole set of list operations itself. Insertion is the general case of appending, so I write Insert(index, target) once and turn Add into a call that inserts at the current count. The alternative is two near-identical copy loops, one appending and one inserting. Those would drift apart, and the append loop already has its own comments about cloning that would need to be kept in step twice.

Insert accepts any index from 0 up to and including the current count. The count is allowed because it means "append". For anything outside that range, Insert returns -1 and touches nothing, which matches the way RemoveAt ignores bad indexes instead of throwing. The range check runs against the count before the array is created. So Insert(5, x) on a fresh object leaves the array null rather than turning it into an empty one. The rebuild walks the new array with a second cursor into the old one. The cursor advances even past null slots, so null entries keep their relative place just as they do in RemoveAt.

Add has to stay exactly what it is. On two items it returns 2 today, and after the change Insert(2, target) also returns 2, which is the new last index. Existing items are still re-cloned and the target is still cloned. One subtle case is a null target. Today Add on a null array first creates an empty array and then fails on target.Clone(). Insert keeps that order: the range check passes because 0 is within 0..0, then the empty array is created, then the clone fails. The observable state after the exception is the same as today. I move the "target must not be null" comment into Insert, where the creation now happens. Add's own comment keeps the example about returning 2.

Replacing an entry gets its own method, SetAt(index, target), returning true when it replaced something and false for a null array or a bad index. I considered writing straight into the existing slot. That would mutate the array the getter may already have handed out, unlike every other editing method. So SetAt also builds a new array of clones with the one slot replaced. A null target is allowed here and simply leaves that slot null. The class already tolerates null slots everywhere: Clone, Equals and RemoveAt all step around them. Giving SetAt a way to produce one costs nothing.

Clear needs a decision between null and empty, because Equals tells the two apart. RemoveAt on the only item leaves an empty array, not null. So Clear on a non-null array leaves an empty array, and Clear on a null array leaves it null. That way Clear never turns "absent" into "present but empty" or the reverse. ArraySize reports "0" in both cases either way.

Lookup by value is IndexOf(target), plus a Contains wrapper. Equality reuses UserInformation's own Equals, called the same way the class's Equals already calls it, and the first match wins. A null target looks for the first null slot, which fits the null-slot tolerance above. On [A, null, B], IndexOf(null) gives 1 and IndexOf(B) gives 2. On a null array it gives -1.

The numeric count becomes a read-only int property named Count. This is where serialization matters. XmlSerializer writes public read/write properties, and ArraySize has its empty setter precisely so that it is written. Count has only a getter, so the serializer would skip it anyway. I still mark it XmlIgnore so nobody later adds a setter and silently changes the serialized shape. The attribute lives in System.Xml.Serialization, which the file already imports. ArraySize's getter then becomes Count.ToString(). That gives "0" for null, "0" for empty and the length otherwise, exactly as the current two branches do.

Several comments become false or incomplete and have to follow. The field comment says only ArraySize reports "0" for both null and empty, so Count joins it. The property getter's comment says "Unlike Add and RemoveAt" the property shares the array. That now has to name Insert and SetAt as well, since they also install copies.

Here is an example, with the list holding A and B. Today, putting C between them means reading the array, allocating three slots and copying by hand. After the change, Insert(1, C) produces clones in the order A, C, B and returns 1. Insert(3, C) on the same two items returns -1 and leaves A, B unchanged. SetAt(0, D) gives D, B and returns true. SetAt(2, D) returns false. Clear then leaves an empty array, ArraySize reads "0" and Count reads 0.

The other class that uses this one only calls Clone and Equals on it. Neither changes, so that code compiles and behaves as before. Add keeps its signature and return value, RemoveAt is untouched, and the XML form is unchanged because the only new property is excluded from it.

Tests should pin several things. Add's returned index and its cloning, so the stored item is not the caller's instance, must stay as they are. Insert at 0, in the middle and at the count should each produce the right order and return the index. Out-of-range Insert and SetAt must leave a null array null and a filled array equal to before. An array obtained from the property before Insert or SetAt must stay unchanged afterwards. Clear must keep null as null and turn a filled array into an empty one. IndexOf should find null slots and equal-but-distinct instances. A serialization round trip should produce the same XML as before, with no Count element.

@@ -10,7 +10,7 @@
 
 		/// <summary>
 		/// Null and a zero-length array are separate states. Equals tells them apart, but ArraySize
-		/// reports "0" for both.
+		/// reports "0" and Count reports 0 for both.
 		/// </summary>
 		private UserInformation[] m_UserInformation;
 
@@ -109,6 +109,22 @@
 		/// </summary>
 		public int Add(UserInformation target)
 		{
+			// add last. Returns the new last index. For example, adding to two items returns 2.
+			return Insert(Count, target);
+		}
+
+		/// <summary>
+		/// array挿入メソッドです
+		/// </summary>
+		public int Insert(int index, UserInformation target)
+		{
+			// index check: the current length is allowed and appends. An out-of-range index is
+			// ignored, leaves the array as it is (even a null one) and returns -1.
+			if( index < 0 || index > Count )
+			{
+				return -1;
+			}
+
 			// create array instance
 			if( m_UserInformation == null )
 			{
@@ -118,21 +134,29 @@
 				m_UserInformation = new UserInformation[0];
 			}
 
-			// add last
+			// insert at: items from index onward move up by one place
+			int j = 0;
 			UserInformation[] newArray = new UserInformation[m_UserInformation.Length + 1];
-			// Returns the new last index. For example, adding to two items returns 2.
-			for(int i = 0; i < m_UserInformation.Length; i++)
-			{
-				if( m_UserInformation[i] != null )
-				{
-					newArray[i] = m_UserInformation[i].Clone();
-				}
-			}
-			newArray[m_UserInformation.Length] = target.Clone();
+			for( int i = 0; i < newArray.Length; i++ )
+			{
+				if( i == index )
+				{
+					newArray[i] = target.Clone();
+				}
+				else
+				{
+					if( m_UserInformation[j] != null )
+					{
+						newArray[i] = m_UserInformation[j].Clone();
+					}
+					// j advances even for a null slot, so null slots keep their place.
+					j++;
+				}
+			}
 			m_UserInformation = newArray;
 
-			// return array last index
-			return m_UserInformation.Length-1;
+			// return inserted index
+			return index;
 		}
 
 		/// <summary>
@@ -172,6 +196,90 @@
 			m_UserInformation = newArray;
 		}
 		
+		/// <summary>
+		/// array置換メソッドです
+		/// </summary>
+		public bool SetAt(int index, UserInformation target)
+		{
+			// array check and index check
+			if( index < 0 || index >= Count )
+			{
+				// A null array or an out-of-range index is ignored and returns false.
+				return false;
+			}
+
+			// replace at. A null target leaves the slot null. Like Add and RemoveAt, a new array
+			// of copies replaces the old one, so an array taken from the property earlier is not
+			// changed.
+			UserInformation[] newArray = new UserInformation[m_UserInformation.Length];
+			for( int i = 0; i < m_UserInformation.Length; i++ )
+			{
+				if( i == index )
+				{
+					if( target != null )
+					{
+						newArray[i] = target.Clone();
+					}
+				}
+				else if( m_UserInformation[i] != null )
+				{
+					newArray[i] = m_UserInformation[i].Clone();
+				}
+			}
+			m_UserInformation = newArray;
+			return true;
+		}
+
+		/// <summary>
+		/// array全削除メソッドです
+		/// </summary>
+		public void Clear()
+		{
+			// A null array stays null. Otherwise an empty array is left, as RemoveAt does when it
+			// removes the only item.
+			if( m_UserInformation != null )
+			{
+				m_UserInformation = new UserInformation[0];
+			}
+		}
+
+		/// <summary>
+		/// array検索メソッドです
+		/// </summary>
+		public int IndexOf(UserInformation target)
+		{
+			// Returns the first index whose item equals target, or -1. A null target finds the
+			// first null slot.
+			if( m_UserInformation == null )
+			{
+				return -1;
+			}
+
+			for( int i = 0; i < m_UserInformation.Length; i++ )
+			{
+				if( target == null )
+				{
+					if( m_UserInformation[i] == null )
+					{
+						return i;
+					}
+				}
+				else if( m_UserInformation[i] != null && target.Equals(m_UserInformation[i]) )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// array存在確認メソッドです
+		/// </summary>
+		public bool Contains(UserInformation target)
+		{
+			return IndexOf(target) >= 0;
+		}
+		
 		#endregion
 
 		#region プロパティ
@@ -185,19 +293,29 @@
 			// lets the count be written and discards any value read back.
 			get
 			{
-				// array null
+				// convert to string; a null array reports "0"
+				return Count.ToString();
+			}
+			set
+			{
+			}
+		}
+
+		/// <summary>
+		/// Countプロパティです
+		/// </summary>
+		[XmlIgnore]
+		public int Count
+		{
+			// Read-only and ignored by XmlSerializer, so the serialized form keeps only ArraySize.
+			// A null array counts as 0, as in ArraySize.
+			get
+			{
 				if( m_UserInformation == null )
 				{
-					return "0";
-				}
-				// convert to string
-				else
-				{
-					return m_UserInformation.Length.ToString();
-				}
-			}
-			set
-			{
+					return 0;
+				}
+				return m_UserInformation.Length;
 			}
 		}
 
@@ -209,8 +327,8 @@
 		{
 			get
 			{
-				// Unlike Add and RemoveAt, this getter and setter share the array itself, with no
-				// copy.
+				// Unlike Add, Insert, SetAt and RemoveAt, this getter and setter share the array
+				// itself, with no copy.
 				return m_UserInformation;
 			}
 			set
